The profile attribute check lets some wrong documents through and rejects some good ones. If x and y are expected and the document holds x twice, the lost y goes unnoticed, because only the number of values and their membership are tested. Conversely, an attribute missing from the document is accepted when only empty values are expected, yet one that is present without values is reported. The check should apply one rule to both cases: empty values never matter on either side, and every other value must occur as often as expected, ignoring case and order. The error texts should stay as they are.

The comparison has two branches. When customAttribute is null, an error is added only if some expected value is non-empty. When it is found, the code demands that customAttribute.Value.Count equals expectedValues.Count and that each document value is contained in the expected ones under StringComparer.OrdinalIgnoreCase. These branches answer the same question, whether the document carries what the profile attribute calls for, but they answer it by different rules, and the second rule is weak in one direction and too strict in another.

The weak direction is repetition. Equal counts plus membership of each actual value does not establish that each expected value is present. Take expected {x, y} and actual {X, x}. The counts are both 2, and both document values are found among the expected ones by matching x, so no error is added although y is nowhere on the document. The All call runs only over the document's values and never looks back from the expected side, and that is where the lost value slips through.

The strict direction is emptiness. Take expected values holding one empty string. If the attribute is absent, Any finds nothing non-empty and the document passes. If the attribute is present with an empty value list, 0 differs from 1 and an error is added, whose expected and actual texts are both empty strings. That tells the reader nothing. An expected null against an actual empty string fails as well, this time on Contains, since the comparer does not treat those two as equal. The absent branch already says that empty values are not content worth insisting on, so the present branch should agree.

I want one rule: drop null and empty values from both sides, then require the remaining values to pair up one to one, ignoring case and order. An absent attribute is simply one with no values. With that reading the old absent rule falls out by itself: with nothing on the actual side, the comparison fails exactly when some expected value is non-empty. So I can fold both branches into one call and lose none of what the absent case does today.

For the pairing I use a private static HaveSameContent over two string sequences. It copies the non-empty expected values into a list, and each non-empty document value removes its first match from that list. A document value without a match ends the comparison with false, and any expected value left over at the end does the same. Taking the first match is safe because ordinal comparison ignoring case is an equivalence: whichever equal entry is taken, the ones that remain are interchangeable for later values.

The smallest alternative is a second All call in the opposite direction next to the present one. It catches {x, y} against {x, x}, but expected {x, x, y} against actual {x, y, y} still passes, because counts agree and every value is contained both ways. Sorting both sides and comparing them in sequence also works once the empties are dropped, but pairing states the intent more directly. Counting through a dictionary is possible too, though it gains little, as these lists are probably short.

With the new lines, expected {x, y} against {X, x} goes like this: X removes x, the second x finds only y, FindIndex gives -1, and an error is added with expected text "x ; y" and actual text "X ; x". Expected {""} against a present but empty attribute leaves nothing on either side, so no error is added. The same rule accepts expected {a} against {a, ""}, which fails today on 2 against 1. That is a deliberate loosening and belongs to the request: an empty entry on the document is no more a value than an empty entry in the expectation.

The error itself must not drift. The texts are still joined with " ; " from the full lists, empty entries included, and the type is still InvalidProfiles. The literal "null" for an absent attribute stays too, since whoever shows these errors may depend on it. I move it to a named constant, because with a single place that builds the error the word needs its explanation beside it. The choice between that text and the joined values depends on whether customAttribute is null, not on whether its values are empty, so a present attribute with no values still reports an empty actual text when something was expected.

One corner is left alone: a present attribute whose Value is itself null. Today reading Count throws a NullReferenceException; under the new lines the filter over it throws an ArgumentNullException. It fails loudly either way, and I see no reason here to decide that such a document is acceptable. The bootstrapper names this class by type beside ExtensionValidator and NameValidator, and since the class name and its constructor keep their shape, that registration carries on as it is. The header comment, however, describes the count and membership rule and has to state the new one.

Tests should pin both directions. Expected {x, y} must reject {x, x} and accept {Y, x}; expected {x, x, y} must reject {x, y, y} and accept {y, X, x}. Expected {""} must accept an absent attribute, a present one without values and one holding an empty string, while expected {a, ""} must accept {a} and reject {a, a}. One more case should fix the texts: an absent attribute with a expected reports "a" against "null", and a present one without values reports "a" against an empty text.

@@ -2,9 +2,9 @@
  * Loads the entry's import session and checks the document's custom attributes against the
  * session's profile attributes. An attribute is checked only when it is sent to the server without
  * defaulting to the current date, or when it appends the local path. Each checked attribute is
- * found on the document by its id plus a fixed offset. A missing attribute fails only when some
- * expected value is non-empty. A present attribute must have as many values as are expected, and
- * each of its values must be among the expected ones, ignoring case.
+ * found on the document by its id plus a fixed offset. Empty values are left out on both sides, and
+ * a missing attribute counts as one without values. The values that remain must pair up one to one
+ * with the expected ones, ignoring case and order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
     /// <summary>
     /// Profile attributes specific document validator
     /// </summary>
+    /// <remarks>
+    /// Missing and present attributes follow the same rule: only non-empty values are compared, and
+    /// each of them must occur on the document as often as it is expected.
+    /// </remarks>
     public class ProfileAttributesValidator : IDocumentValidator
     {
         /// <summary>
@@ -30,6 +34,11 @@
         /// example, profile attribute 7 is matched with custom attribute 1007.
         /// </summary>
         private const int AttributeIdentifierShift = 1000;
+
+        /// <summary>
+        /// Stands as the actual value in an error when the document lacks the attribute.
+        /// </summary>
+        private const string MissingAttributeText = "null";
 
         private readonly IDocumentImportStorageService storageService;
 
@@ -64,32 +73,45 @@
                     var expectedValues = attribute.GetDocumentAttributeExpectedValues(entity);
                     var customAttribute = documentModel.CustomAttributes
                         .FirstOrDefault(attr => attr.Id == attribute.Id + AttributeIdentifierShift);
-                    if (customAttribute == null)
+                    // A missing attribute is compared as one that holds no values.
+                    var actualValues = customAttribute == null ? Enumerable.Empty<string>() : customAttribute.Value;
+                    if (!HaveSameContent(expectedValues, actualValues))
                     {
-                        if (expectedValues.Any(value => !string.IsNullOrEmpty(value)))
-                        {
-                            // The literal text "null" stands as the actual value when the document
-                            // lacks the attribute.
-                            validationErrors.Add(
-                                new ValidationError(attribute.Name, string.Join(" ; ", expectedValues), "null", ValidationErrorType.InvalidProfiles));
-                        }
-                    }
-                    else
-                    {
-                        // Order is ignored: expected {x, y} and actual {Y, x} pass, but an actual
-                        // list with one value fewer fails on the count.
-                        if (customAttribute.Value.Count != expectedValues.Count || !customAttribute.Value.All(value =>
-                            expectedValues.Contains(value, StringComparer.OrdinalIgnoreCase)))
-                        {
-                            validationErrors.Add(
-                                new ValidationError(attribute.Name, string.Join(" ; ", expectedValues), string.Join(" ; ", customAttribute.Value),
-                                    ValidationErrorType.InvalidProfiles));
-                        }
+                        // The texts list every value, the empty ones included.
+                        var actualText = customAttribute == null ? MissingAttributeText : string.Join(" ; ", customAttribute.Value);
+                        validationErrors.Add(
+                            new ValidationError(attribute.Name, string.Join(" ; ", expectedValues), actualText, ValidationErrorType.InvalidProfiles));
                     }
                 }
             }
 
             return validationErrors;
         }
+
+        /// <summary>
+        /// Tells whether both lists hold the same non-empty values, each the same number of times,
+        /// ignoring case and order.
+        /// </summary>
+        /// <param name="expectedValues">Values the profile attribute calls for</param>
+        /// <param name="actualValues">Values found on the document</param>
+        private static bool HaveSameContent(IEnumerable<string> expectedValues, IEnumerable<string> actualValues)
+        {
+            var unmatchedValues = expectedValues.Where(value => !string.IsNullOrEmpty(value)).ToList();
+
+            foreach (var actualValue in actualValues.Where(value => !string.IsNullOrEmpty(value)))
+            {
+                // Each expected value is used up by its match: expected {x, y} and actual {Y, x}
+                // pass, but an actual {x, x} fails.
+                var index = unmatchedValues.FindIndex(value => string.Equals(value, actualValue, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                unmatchedValues.RemoveAt(index);
+            }
+
+            return unmatchedValues.Count == 0;
+        }
     }
 }
